When an EcKey cannot be read, or comes back with less than the caller asked for, it says too little about why. Load silently returns a public-only key when the private part was requested but could not be used. Its failure message is the same whichever entry was at fault, and a bad public binary gives no hint of the field or position. Make these cases diagnosable: report the fallback and its reason, name the failing entry or field, and make clearing traceable, including the curve when a cleared key refuses export. Exception types must stay as they are, and no key material may be reported.

Load decides up front whether D can be used: it must be requested, present, and either unencrypted or accompanied by a container. If any of these fails, the code goes on to the public-only return without a word. A caller that passes TryLoadPrivate as true gets a valid object and learns of the missing scalar only later. EcDsa, for instance, checks HasPrivateInformation when it is meant for signing, so the complaint surfaces there, away from the storage object that caused it.

The two reasons for that fallback are quite different. A storage object with no entry D is simply a public key, and the word Try in the parameter suggests callers may pass true as a matter of course. An entry D that is encrypted while Container is null is more likely an oversight, because the private part exists and only the means to open it is missing. I want both reported, the first as information and the second as a warning, so that a listener can filter on severity.

I do not want to turn either case into an exception. Returning a public-only key is existing, commented behaviour, and code that relies on it must keep working. The platform's Trace class fits: it needs only the System.Diagnostics import, no new parameter and no new public member. I place the report just before the public-only return, when the curve name is already known and every public entry has been read, so it never announces a fallback for a load that fails while reading entry X or Y.

The second weakness in Load is the catch block. Everything becomes an ArgumentException saying "The provided XML could not be parsed.", whether CurveName is absent or the container fails to decrypt D. The inner exception helps somewhat, but a lookup or conversion error need not say which entry it was working on. A local string that records the current step closes that gap cheaply, and the message can carry it. I keep the existing wording at the front, the same exception type and the same inner exception; only code that compares the whole message exactly would notice.

Take an object that has CurveName and CurveId but no X. Today the lookup probably throws, and the caller sees "The provided XML could not be parsed." With the step recorded, the message is "The provided XML could not be parsed (failed while reading entry X)." If D is encrypted and the supplied container throws, the text ends with "failed while decrypting entry D" instead, which separates a wrong container from damaged storage.

One detail needs care: the key's own constructor also runs inside the try block. If an entry yields null for X, the failure may appear only there, and a step still set to the last entry read would blame the wrong one. So the step moves to "building the key" before each construction, and the inner exception is left to name the argument. The initial step is "looking for entry D", because the availability check is the first thing that touches Entries.

The binary constructor has a similar problem with a different constraint. It reads four length-prefixed fields in a row, and whatever the converter, the checked arithmetic or the copy throws goes straight out. Wrapping that in a new exception type would make the message richer, but it could break a caller that catches the present types. Tracing the field, the exception's type name, the start offset, the offset reached and the data length, then rethrowing with a bare throw, gives the same information without altering what callers catch. EphemeralEcDhExchanger builds keys from a received public value this way, so a truncated value is a realistic input.

For an empty array read from index 0, the first length read probably throws. Today that exception is all there is. With the change the same exception still arrives, preceded by an error trace saying that reading CurveName failed, that the key starts at 0 and that the data has 0 bytes. If a larger buffer holds a key at offset 40 and the Y field runs off the end, the trace names Y and shows 40 as the start, so the offset reached can be judged against it. A null array is also printed as 0 bytes; the exception type should tell the two apart.

The reading itself must not shift. The order of the four fields, the checked additions and the way StartingIndex advances through the ref parameter all stay, including the partly advanced index that a caller sees after a failure. The offset reached is the value StartingIndex holds when the exception is caught, so it depends on whether the converter advances it before throwing; I treat it as a pointer to the right area and not as an exact byte.

Clearing is the last case. Export on a cleared key says only "The EcKey was cleared.", which is thin when a process holds several keys. I add the curve name to that message and have Clear emit an information trace, with the same curve name, once D has been destroyed. The two can then be matched up. Public-only keys stay quiet in Clear, since nothing is destroyed for them. Nothing in Clear looks at an earlier call, so clearing a private key twice traces twice, which is honest enough.

What goes into the traces matters as much as where they are. They contain the curve name, field names, offsets, lengths and an exception type name, never bytes of X, Y or D. I leave out exception text in the binary trace as well, because the exception itself still reaches the caller. A listener that throws inside Load would be wrapped like any other failure there; I accept that, as a throwing listener is a fault in its own right.

Tests should attach a listener and load an object without D with TryLoadPrivate true, expecting an information event and a public-only key, then one with an encrypted D and no container, expecting a warning. With TryLoadPrivate false neither event should appear. Further cases should remove each public entry in turn and check the name in the message and the presence of the inner exception, and truncate an exported binary inside each field to check the traced field and the unchanged exception type. An export after Clear should still throw InvalidOperationException, now with the curve name in it.

@@ -4,9 +4,12 @@
  * length-prefixed public binary that the byte-array constructor reads. Export writes a
  * StorageObject that Load reads. The plain field constructor is the third form, and Load also ends
  * in it. Clear wipes D and marks the key cleared, after which Export refuses to run.
+ * A public-only fallback in Load, a failed binary read and the wiping of D are reported through
+ * Trace, never with key bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Almebex.Bcl.Security.Storage;
 using Almebex.Bcl.Utility;
@@ -20,22 +23,41 @@
             if(Object == null)
                 throw new ArgumentNullException(nameof(Object));
 
+            // Records what is being done, so that a failure can name the entry it happened on.
+            var step = "looking for entry D";
             try
             {
                 // D is loaded only when requested, present, and either stored unencrypted or
                 // decryptable through the supplied container. Otherwise the key comes back
-                // public-only even if TryLoadPrivate was true.
+                // public-only even if TryLoadPrivate was true, and the reason is traced.
                 bool loadPrivate = TryLoadPrivate && Object.Entries.ContainsKey("D") && ((!Object.Entries["D"].IsCurrentlyEncrypted) || Container != null);
 
+                step = "reading entry CurveName";
                 var name = EndianSafeBitConverter.GetString(Object.Entries["CurveName"].GetValue());
+                step = "reading entry CurveId";
                 var id = EndianSafeBitConverter.GetString(Object.Entries["CurveId"].GetValue());
+                step = "reading entry X";
                 var x = Object.Entries["X"].GetValue();
+                step = "reading entry Y";
                 var y = Object.Entries["Y"].GetValue();
                 if(loadPrivate)
                 {
+                    step = Object.Entries["D"].IsCurrentlyEncrypted ? "decrypting entry D" : "reading entry D";
                     byte[] d = Object.Entries["D"].IsCurrentlyEncrypted ? Container.DecryptValue(Object.Entries["D"]) : Object.Entries["D"].GetValue();
 
+                    step = "building the key";
                     return new EcKey(x, y, d, name, id);
+                }
+
+                step = "building the key";
+                if(TryLoadPrivate)
+                {
+                    // A key stored without D is ordinary. An encrypted D without a container is
+                    // more likely an oversight of the caller.
+                    if(Object.Entries.ContainsKey("D"))
+                        Trace.TraceWarning("EcKey: entry D is encrypted and no container was given, the key on curve {0} is loaded public-only.", name);
+                    else
+                        Trace.TraceInformation("EcKey: there is no entry D, the key on curve {0} is loaded public-only.", name);
                 }
                 return new EcKey(x, y, null, name, id);
             }
@@ -43,8 +65,8 @@
             {
                 // Any failure is rewrapped as ArgumentException with the original as inner
                 // exception. This includes a missing CurveName, CurveId, X or Y entry and a
-                // decryption error.
-                throw new ArgumentException("The provided XML could not be parsed.", e);
+                // decryption error. The message names the step that failed.
+                throw new ArgumentException($"The provided XML could not be parsed (failed while {step}).", e);
             }
         }
 
@@ -63,23 +85,39 @@
         /// <summary>
         /// Reads the layout ExportPublicBytes writes: curve name, curve id, X and Y, each prefixed
         /// by its length, and advances StartingIndex past them. No private part is read, so D stays
-        /// null and HasPrivateInformation stays false.
+        /// null and HasPrivateInformation stays false. If reading fails, the field and position are
+        /// traced and the exception is passed on unchanged.
         /// </summary>
         public EcKey(byte[] Data, ref int StartingIndex)
         {
-            var nameLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
-            CurveName = EndianSafeBitConverter.GetString(Data, StartingIndex, nameLen);
-            StartingIndex = checked(StartingIndex + nameLen);
-            var idLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
-            CurveId = EndianSafeBitConverter.GetString(Data, StartingIndex, idLen);
-            StartingIndex = checked(StartingIndex + idLen);
+            var start = StartingIndex;
+            var field = nameof(CurveName);
+            try
+            {
+                var nameLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
+                CurveName = EndianSafeBitConverter.GetString(Data, StartingIndex, nameLen);
+                StartingIndex = checked(StartingIndex + nameLen);
+                field = nameof(CurveId);
+                var idLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
+                CurveId = EndianSafeBitConverter.GetString(Data, StartingIndex, idLen);
+                StartingIndex = checked(StartingIndex + idLen);
 
-            var xLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
-            X = ArrayUtilities.Copy(Data, StartingIndex, xLen);
-            StartingIndex = checked(StartingIndex + xLen);
-            var yLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
-            Y = ArrayUtilities.Copy(Data, StartingIndex, yLen);
-            StartingIndex = checked(StartingIndex + yLen);
+                field = nameof(X);
+                var xLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
+                X = ArrayUtilities.Copy(Data, StartingIndex, xLen);
+                StartingIndex = checked(StartingIndex + xLen);
+                field = nameof(Y);
+                var yLen = checked((int)EndianSafeBitConverter.GetUInt(Data, ref StartingIndex));
+                Y = ArrayUtilities.Copy(Data, StartingIndex, yLen);
+                StartingIndex = checked(StartingIndex + yLen);
+            }
+            catch(Exception e)
+            {
+                Trace.TraceError(
+                    "EcKey: reading {0} failed with {1}. The key starts at {2}, reading got to {3}, the data has {4} bytes.",
+                    field, e.GetType().Name, start, StartingIndex, Data?.Length ?? 0);
+                throw;
+            }
         }
 
         public EcKey(byte[] X, byte[] Y, byte[] D, string CurveName, string CurveId)
@@ -110,7 +148,7 @@
         public StorageObject Export()
         {
             if(IsCleared)
-                throw new InvalidOperationException("The EcKey was cleared.");
+                throw new InvalidOperationException($"The EcKey was cleared (curve {CurveName}).");
 
             var entries = new List<StorageEntry>
             {
@@ -134,7 +172,10 @@
             // Only D is destroyed; X, Y and the curve fields stay readable. IsCleared is set even
             // for public-only keys.
             if(HasPrivateInformation)
+            {
                 ArrayUtilities.Destroy(D);
+                Trace.TraceInformation("EcKey: the private part of a key on curve {0} was destroyed.", CurveName);
+            }
         }
     }
 }
